Setting ZIndex on a macOS canvas element can fail without a word. With no superview the request is simply dropped, and nothing says when the view ends up at a layer other than the one asked for. Debug builds should report both cases in the debug output, naming the element, the requested layer and what happened, so ordering problems can be traced. Where views are placed must not change.

The ZIndex setter has two outcomes that a caller cannot tell from success. When FigureView?.Superview is null it returns at once, and the requested value is gone. When there is a superview the view is put back among its siblings, but nothing compares the resulting position with the one asked for. The getter computes that position as Array.IndexOf over the superview's subviews plus one, so a number beyond the sibling count can never read back. A wrong stacking order therefore shows up only on screen, far from the assignment that caused it.

The dropped case is an ordinary one. PathElement and ImageElement both hand addToCanvas on to the base Clone, and a copy made with false probably has no superview when its layer is assigned. That may be harmless, so throwing would be wrong, and so would remembering the value and applying it later, because that changes behaviour. I only want the loss to be stated. The message separates a missing FigureView from a view that is not in a superview, since those point to different mistakes.

For the placed case I report after the insertion rather than validating the value beforehand. A check up front would have to repeat the placement rules, and the ends of the range probably depend on Manager.TopIsFirst as well as on the number. Reading ZIndex back gives the real result whichever branch ran. I include the sibling count and TopIsFirst in the text because they are what someone needs to judge whether the position is intended. A request that matches stays silent, and so does the early exit where ZIndex already equals the value, because nothing is lost there.

Take an element of type PathElement named "a" whose view has no superview, with ZIndex set to 3. Today the setter returns and leaves no trace; with the change it still returns, but writes "PathElement 'a': ZIndex 3 ignored, view has no superview". With a superview of five subviews and a request for 3, index is 2, the view goes just below the sibling there, ZIndex reads back 3 and nothing is written. A request for 9 among the same five cannot read back 9. If the view lands at 5 with TopIsFirst true, the line says "ZIndex 9 requested, placed at 5 of 5, TopIsFirst=True".

Reading the position back fetches the subviews again, so I keep that work inside methods marked Conditional on DEBUG. Release builds then omit the calls and pay nothing. A test in a debug build can attach a listener and pin down one line for a missing view, one for a missing superview, one for an out-of-range request, and none for a match. It should also check that the subview order after each request is the same as before.

@@ -78,6 +78,7 @@
             }
             set {
                 if (FigureView?.Superview == null) {
+                    TraceZIndexIgnored(value);
                     return;
                 }
                 // This comparison uses the current order, before the view is removed.
@@ -110,7 +111,33 @@
                     NSView upper = parent.Subviews[index];
                     parent.AddSubview(FigureView, NSWindowOrderingMode.Below, upper);
                 }
-            }
+                TraceZIndexPlacement(value);
+            }
+        }
+        /// <summary>
+        /// Debug builds only. Reports a layer request that was dropped because the view is missing
+        /// or has no superview.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void TraceZIndexIgnored(int requested) {
+            string reason = FigureView == null ? "no figure view" : "view has no superview";
+            System.Diagnostics.Debug.WriteLine(
+                $"{GetType().Name} '{Name}': ZIndex {requested} ignored, {reason}");
+        }
+        /// <summary>
+        /// Debug builds only. Reads the layer back after a move and reports it when it is not the
+        /// one that was requested.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void TraceZIndexPlacement(int requested) {
+            int actual = ZIndex;
+            if (actual == requested) {
+                return;
+            }
+            int count = FigureView.Superview.Subviews.Length;
+            System.Diagnostics.Debug.WriteLine(
+                $"{GetType().Name} '{Name}': ZIndex {requested} requested, " +
+                $"placed at {actual} of {count}, TopIsFirst={Manager.TopIsFirst}");
         }
         public override double StrokeMiterLimit {
             // The miter limit is forwarded without a redraw, unlike StrokeColor and Visible.
